Altitudes can be tested for equality, but they cannot be ordered. Questions like "is this aircraft above that ceiling?" or "sort these limits from lowest to highest" have no answer today. Callers end up pulling out raw lengths, which ignores both the datum and feet versus meters.

Altitude should support the usual less-than and greater-than comparisons and work with standard sorting. The ordering has to follow the same rules as equality: bring the other altitude into this one's datum first, and treat any two altitudes that equality calls the same as neither above nor below each other.

Right now the struct gives only equality. `Equals(Altitude)` uses `ConvertDatum` to bring `other` into this altitude's datum when the datums differ, then hands off to `Distance.Equals`. The existing comment there says `Distance.Equals` converts units and applies error bands. `Altitude` implements no comparison interface and defines no relational operators. So `a < b` does not compile, and `List<Altitude>.Sort()` with the default comparer fails at run time because the type is not `IComparable`. Any caller that needs an ordering has to compare `Distance.Length` by hand. That silently mixes feet with meters and skips the datum conversion that equality relies on.

The feature I want is an ordering that matches the struct's own idea of sameness. I will implement `IComparable<Altitude>` and `IComparable` on the struct, add `CompareTo` overloads, and add the four relational operators. Adding the interfaces is a compatible change. Existing uses, such as `Position<T>` calling `Altitude.Equals` and `Altitude.GetHashCode`, keep working and keep their current results.

The central decision is how `CompareTo` relates to the tolerant `Equals`. If it only compared lengths strictly, two altitudes inside `Distance`'s error bands could be `==` and `<` at the same time, and sorting would disagree with equality. So `CompareTo` calls `Equals(other)` first and returns 0 when that is true. Only when the altitudes are not equal does it work out a direction. That direction comes from the same datum step `Equals` uses: when `Datum != other.Datum`, `other = other.ConvertDatum(Datum)`. The comparison always happens in this altitude's datum, just as equality does.

After that step both values share a datum, but not always a unit. `ValidateValue` lets Wgs84, Agl and Msl hold either feet or meters, and requires Other for Sps and FlightLevel. So I need a length that can be compared across feet and meters. One option is to build a new `Distance` and trust it to convert, but the `Distance` members this file uses are `Units`, `Equals`, its string form and the two-argument constructor. A small private `ComparableLength` helper is more self-contained. It turns feet into meters using a `MetersPerFoot` constant of 0.3048 and passes every other unit through unchanged. For the Other unit this is correct, because after conversion both sides of an Sps or FlightLevel comparison hold Other, so their raw lengths are already comparable. I compare the two doubles with `double.CompareTo`. That method gives a total order even for NaN, and it returns 0 for two infinities of the same sign.

Two examples. Take `Unlimited` (positive infinity in feet, Wgs84) against 10000 m Wgs84. Today neither `<` nor sorting is available. With the new code, `Equals` should be false for an infinite versus a finite distance, and `ComparableLength` turns infinity feet into infinity meters, so `CompareTo` returns 1 and `Unlimited > other` holds. Now take 1000 ft Msl against 300 m Msl. Assuming `Distance.Equals` does not count a difference of about 4.8 m as equal, the lengths become 304.8 and 300 and `CompareTo` returns 1. If the error bands do count them as equal, the result is 0, and then both `<` and `>` are false, which is exactly the consistency I want.

`Unlimited` compared with itself deserves a look. Whether `Distance.Equals` treats two positive infinities as equal probably depends on how its error bands handle infinity, so I won't rely on it. If `Equals` returns false, the fallback compares infinity with infinity through `double.CompareTo`, which yields 0. Either way the answer is 0. Values whose datum cannot be converted behave as they do in `Equals` today, because `ConvertDatum` runs on the same path and throws or succeeds in the same cases.

The non-generic `CompareTo(object)` follows the usual framework contract. A null argument sorts after nothing and returns 1. A boxed `Altitude` is unboxed and compared. Anything else throws `ArgumentException` naming `obj`. The relational operators are thin wrappers over `CompareTo`, written with block bodies like the existing `==` and `!=`. `<=` and `>=` test `<= 0` and `>= 0`, so they are true whenever `==` is true.

There are caveats, and they are inherited rather than introduced. Tolerant equality is not transitive, so a chain of altitudes each just inside the band of its neighbour can produce an ordering that is not a strict weak order. The sort will not break on this, but it cannot promise a unique order for such values. Also, since `ConvertDatum` always converts `other` into this altitude's datum, `a.CompareTo(b)` and `b.CompareTo(a)` run in different datums. They are antisymmetric only as far as that conversion is symmetric, which is the same condition `Equals` already lives with. I will state both points in the file header so they are documented along with the existing description of equality.

Besides the header, the new code touches the struct declaration (the interfaces), a constant placed next to the fields, and a new Comparability region after the equality operators holding `CompareTo`, the helper and the operators. `ValidateValue`, the constructors, the Change methods, `ToString`, `Equals` and `GetHashCode` stay as they are. `GetHashCode` returning 0 is unaffected, because ordering places no requirement on hashing.

Tests should pin down the following:
- Feet versus meters in the same datum ordering by physical length.
- Values inside the error band giving 0 and making both `<` and `>` false.
- `Unlimited` sorting above finite Wgs84 values and comparing as 0 with itself.
- Two FlightLevel altitudes in Other units ordering by their raw numbers.
- `CompareTo(null)` returning 1, and a non-`Altitude` argument throwing.
- `List<Altitude>.Sort()` succeeding where it fails today.

@@ -5,7 +5,10 @@
  * result, Wgs84, Agl and Msl hold feet or meters, while Sps and FlightLevel hold Other units.
  * Equality first brings the other altitude into this one's datum through ConvertDatum and then
  * defers to Distance's tolerant comparison, so values in different datums or units can compare
- * equal.
+ * equal. Ordering follows the same route: CompareTo and the relational operators report 0
+ * whenever Equals holds, and otherwise convert the other altitude into this one's datum and order
+ * by length, with feet taken as 0.3048 meters. Because equality is tolerant and datum conversion
+ * runs one way, the ordering is only as transitive and antisymmetric as Equals itself.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,12 +16,14 @@
 
 namespace TALRETRA.Lib.Geo.Types
 {
-    public struct Altitude
+    public struct Altitude : IComparable<Altitude>, IComparable
     {
         public readonly Distance Distance;
 
         [JsonConverter(typeof(StringEnumConverter))]
         public readonly AltitudeDatum Datum;
+
+        private const double MetersPerFoot = 0.3048;
 
         /// <summary>
         /// Positive infinity in feet passes validation because Wgs84 accepts feet as well as
@@ -147,5 +152,72 @@
         }
 
         #endregion
+
+        #region Comparability
+
+        public int CompareTo(Altitude other)
+        {
+            // Altitudes that Equals treats as the same compare as 0, so ordering never contradicts
+            // the tolerant comparison in Distance.Equals.
+            if (Equals(other))
+            {
+                return 0;
+            }
+
+            // Bring other into this altitude's datum, as Equals does, before comparing lengths.
+            if (Datum != other.Datum)
+            {
+                other = other.ConvertDatum(Datum);
+            }
+
+            return ComparableLength(Distance).CompareTo(ComparableLength(other.Distance));
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj is null)
+            {
+                return 1;
+            }
+
+            if (obj is Altitude altitude)
+            {
+                return CompareTo(altitude);
+            }
+
+            throw new ArgumentException($"Object must be of type {nameof(Altitude)}.", nameof(obj));
+        }
+
+        /// <summary>
+        /// Gives a length that can be compared with another from the same datum. Feet become
+        /// meters so that Wgs84, Agl and Msl values in mixed units line up; Other units, the only
+        /// ones Sps and FlightLevel accept, pass through unchanged.
+        /// </summary>
+        private static double ComparableLength(Distance distance)
+        {
+            return distance.Units == DistanceUnits.Feet ? distance.Length * MetersPerFoot : distance.Length;
+        }
+
+        public static bool operator <(Altitude left, Altitude right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(Altitude left, Altitude right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(Altitude left, Altitude right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(Altitude left, Altitude right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
+
+        #endregion
     }
 }
